Rotated pages should keep the page's exact size and sharpness. Today a quarter turn is redrawn through floating-point geometry, so a page can gain a pixel on one side and is slightly stretched. Each further manual turn repeats the damage, and small corrective angles can also come out a pixel too wide. Word boxes are held in page pixels, so the picture must not drift from them.

Quarter turns should move pixels losslessly, with the sides exactly swapped or kept. Any other angle should give exactly the size of its nearest quarter turn, centred. Building a rotated page should leave no undisposed intermediate bitmaps behind.

RotateImage does every rotation the same way. It projects the sides with sine and cosine, rounds the sums up to get a bitmap large enough for the whole rotated extent, and draws the picture into a parallelogram with integer corners. If the angle is not zero, it then cuts the centre out into a second bitmap. That is a reasonable general scheme, but it treats a plain 90-degree turn as if it were an arbitrary skew, and the rounding goes wrong in exactly the case where no rounding is needed.

The cause is that Math.Cos of a right angle is not zero in double arithmetic but about 6.1e-17. Take a page of 1700 by 2200 turned by 90 degrees. The new height is 1700 plus 2200 times that residue, about 1.35e-13. Doubles near 1700 are about 2.27e-13 apart, so the sum lands on the next double above 1700, and Math.Ceiling makes it 1701. The width sum, 2200 plus about 1.04e-13, falls back to 2200 because the spacing there is twice as wide.

The crop does not repair this. The target rectangle is 2200 by 1700, and the vertical border is (1701 - 1700) / 2, which is 0 in integer division. The result is 2200 by 1701, with 1700 lines of picture stretched over 1701. The next turn starts from that bitmap and gives 1702 by 2200, then 2200 by 1703, then 1704 by 2200. After four turns the user is back at the upright page, but it is four pixels wider and has been resampled four times.

Skew angles suffer from the same integer halving. At 1 degree the 1700 by 2200 page needs an extent of about 1738.1 by 2229.3, so the bitmap is 1739 by 2230. The borders are 19 and 15, and the crop is 1701 by 2200. Whether the extra pixel appears depends only on whether the difference is odd. At 30 degrees a 100 by 50 page goes through 112 by 94 with borders of 6 and 22 and comes out at 100 by 50.

This matters because the rotated bitmap also supplies Width and Height, and the document class fills pages with word, token and region boxes in page pixels. It also sets the automatic angle from the page rotation of the recognition result. An image that is a pixel larger and slightly stretched no longer agrees exactly with boxes laid out for the page. Probably few people notice one pixel, but the manual turns accumulate it.

I could patch the geometry by rounding the sums to a few decimals before Math.Ceiling. That would cure the 90-degree size, but the turn would still go through DrawImage with a parallelogram, and the odd-difference crop would still need its own fix. GDI+ already has RotateFlip, which permutes pixels and swaps the sides exactly, so whole quarter turns should use it. Once they do, the four corner tables and the rotated-rectangle helper have only the skew case left to serve.

For the skew case I also want to drop the detour through an oversized bitmap. The wanted size is known in advance: it is the page size, with the sides swapped when the nearest quarter turn is odd. So I create a bitmap of that size, move the origin to its centre, rotate the coordinate system by the full angle and draw the picture centred on the origin. The surface itself does the cropping. At 1 degree the page then comes out at 1700 by 2200, and the 30-degree example stays at 100 by 50.

The direction has to match. In the present code, at 90 degrees, the top left corner goes to the right edge at the top and the top right corner goes to the right edge at the bottom, which is clockwise. Rotate90FlipNone is clockwise, and a positive RotateTransform is clockwise too because the y axis points down. The bitmap is still created from its dimensions alone, so it keeps the default format and resolution, and the corners a skewed page does not cover stay transparent.

The choice of nearest turn must keep its present boundaries: 45 belongs to 90, 135 and 225 both belong to 180, and 315 belongs to 0. I express them on an angle reduced with Math.IEEERemainder, which is exact and gives a range of -180 to 180, so 225 arrives as -135 and 315 as -45. The comparisons are inclusive or strict to suit. A remainder of zero against 90 is the test for a whole quarter turn, and it covers 0, -90, 360 and 450 alike.

The exact remainder also settles a corner case. The present code takes the angle modulo 360 and adds 360 to negative values in a float. For an angle such as -0.00001 the sum rounds to 360 itself, which misses the band below 360 and falls through to the 270-degree one. The upright 1700 by 2200 page is then cut to 2199 by 1701, a sideways canvas. With the new reduction the value stays just below zero, the nearest turn is 0, and the size is 1700 by 2200.

Two callers work around the old routine by making a 0-degree copy before turning by 90. Both store the copy in _rotatedImage and overwrite it with the next result without disposing it, so a whole page bitmap waits for the finalizer. At four bytes per pixel that is about 15 MB for the example page. The quarter-turn path always copies the selected frame into its own bitmap before flipping, so the callers can ask for the turn directly, and the special branch for exactly 90 in RotateImageIfNeeded has no purpose left.

RotateImageManually could flip the cached bitmap in place and save an allocation. I decide against it, because a view may hold the earlier bitmap and rely on getting a different object after the turn. A fresh bitmap with the previous one disposed is what the method already promises. RotateFlip therefore only ever touches a bitmap that RotateImage has just created, never the source image, whose other frames must stay as they are.

A caller can notice two things. Width and Height lose the stray pixel in the cases above, and quarter-turned pages look crisper because nothing is interpolated. A skewed page may also sit a fraction of a pixel differently, since it now turns about its true centre instead of being placed by truncated corner points and integer borders. That is part of the aim. The drop of manual turns on a later ResetImage is documented behaviour, and I leave it alone.

Tests should pin down sizes and pixels. A 1700 by 2200 page turned manually once must report 2200 by 1700, and after four turns it must be 1700 by 2200 with every pixel equal to the source frame. Automatic angles of 90, -90, 180 and 360 need the same exactness, with a marked corner pixel to prove the direction. Angles of 1, 45, 225, 315 and -0.00001 should check the size only. A two-frame image should show that the second page turns its own frame.

@@ -4,12 +4,12 @@
  * takes priority over the source image in PageImage, Width and Height. ResetImage,
  * RotateImageIfNeeded and RotateImageManually build or replace that cache, and Clear disposes both
  * images. Before the source image is read, its active frame is set to the page index. The point
- * lookups test the stored unscaled boxes.
+ * lookups test the stored unscaled boxes. A rotated bitmap always has the size of the page, or that
+ * size with its sides swapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Reports the rotated size when a cache exists, so after a 90-degree turn Width and Height
-    /// trade places; returns 0 with no image.
+    /// trade places exactly. An angle between quarter turns reports the size of the nearest quarter
+    /// turn. Returns 0 with no image.
     /// </summary>
     public long Width
     {
@@ -284,7 +285,8 @@
 
     /// <summary>
     /// Adds a 90-degree turn to whatever is shown. An existing cache is rotated again and the
-    /// previous bitmap disposed; otherwise the page frame is first copied by a 0-degree pass.
+    /// previous bitmap disposed; otherwise the page frame is turned straight from the source. The
+    /// turns are lossless, so four of them bring back the same size and pixels.
     /// _rotationAngle is not changed, so a later ResetImage rebuilds from the automatic angle only
     /// and drops these turns.
     /// </summary>
@@ -303,8 +305,7 @@
         if (_image != null)
         {
           _image.SelectActiveFrame(FrameDimension.Page, _pageIndex);
-          _rotatedImage = RotateImage(_image, 0);
-          _rotatedImage = RotateImage(_rotatedImage, 90);
+          _rotatedImage = RotateImage(_image, 90);
         }
       }
       #endregion
@@ -324,20 +325,8 @@
           if (_rotatedImage == null)
           {
             _image.SelectActiveFrame(FrameDimension.Page, _pageIndex);
-            #region Test for 90 degree
-            // Because the cache is still null here, PageImage returns the source frame. An angle
-            // of exactly 90 goes through a plain 0-degree copy before rotating, while other angles
-            // rotate the source directly.
-            if (_rotationAngle == 90)
-            {
-              _rotatedImage = RotateImage(this.PageImage, 0);
-              _rotatedImage = RotateImage(_rotatedImage, _rotationAngle);
-            }
-            else
-            {
-              _rotatedImage = RotateImage(this.PageImage, _rotationAngle);
-            }
-            #endregion
+            // RotateImage reads the frame selected above and leaves the source image unchanged.
+            _rotatedImage = RotateImage(_image, _rotationAngle);
           }
         }
       }
@@ -346,185 +335,92 @@
 
     #region walkarounds for findrotation ..
     /// <summary>
-    /// Draws the image rotated into a bitmap sized to its full rotated extent, then, for non-zero
-    /// angles, crops the centre to the size chosen by angle band. At 0 degrees the result is a
-    /// same-size copy with no crop, which the callers use to copy a frame into a new bitmap.
+    /// Returns a new bitmap with the image turned clockwise by the angle in degrees. The result has
+    /// the size of the image after its nearest quarter turn, so the sides are either kept or
+    /// swapped, never stretched. The image passed in is neither changed nor disposed.
     /// </summary>
     private Bitmap RotateImage(Image image, float angle)
     {
       if (image == null)
         throw new ArgumentNullException("image");
 
-      #region Remove
-      int start = System.Environment.TickCount;
-      #endregion 
-
-      double width = (double)image.Width;
-      double height = (double)image.Height;
-
-      double angleInRadians = angle * Math.PI / 180;
-
-      //Reset MAths.Sin as below modulo does not work in vc#
-      double tempAngle = angleInRadians;
-      // Adds full turns only to negative angles, so -30 degrees is handled like 330.
-      while (tempAngle < 0)
-      {
-        tempAngle += 2 * Math.PI;
-      }
-
-      double w1;
-      double w2;
-      double h1;
-      double h2;
-
-      // Projects the sides onto the axes; the else branch swaps width and height so that w1 plus
-      // h2 and h1 plus w2 always give the rotated extent. Example: 100x50 at 30 degrees gives w1
-      // 86.6, w2 50, h1 43.3 and h2 25, so newWidth is 111.6 and newHeight is 93.3.
-      if (tempAngle >= 0 && tempAngle < Math.PI / 2 || tempAngle >= Math.PI && tempAngle < 4.71238898038469)
-      {
-        w1 = Math.Abs(Math.Cos(tempAngle)) * width;
-        w2 = Math.Abs(Math.Sin(tempAngle)) * width;
-        h1 = Math.Abs(Math.Cos(tempAngle)) * height;
-        h2 = Math.Abs(Math.Sin(tempAngle)) * height;
-      }
-      else
-      {
-        w1 = Math.Abs(Math.Sin(tempAngle)) * height;
-        w2 = Math.Abs(Math.Cos(tempAngle)) * height;
-        h1 = Math.Abs(Math.Sin(tempAngle)) * width;
-        h2 = Math.Abs(Math.Cos(tempAngle)) * width;
-      }
-      double newWidth = w1 + h2;
-      double newHeight = h1 + w2;
-
-      // Rounds up so fractional extents do not clip the edge; the 30-degree example becomes a
-      // 112x94 bitmap.
-      int bitmapWidth = (int)Math.Ceiling(newWidth);
-      int bitmapHeight = (int)Math.Ceiling(newHeight);
-
-      //create enough rom for hold the image after its been rotated
-      Bitmap bmp = new Bitmap(bitmapWidth, bitmapHeight);
-
-      //using the resulting bitmap create a graphics object
-      using (Graphics gp = Graphics.FromImage(bmp))
-      {
-        Point[] destinationPoints;
-        //after we've created the graphcis object work out each corner of our image
-        //and store them away for use in the DrawImage Below.
-        //these were worked out using good old highschool trig.
-        if ((tempAngle) >= 0 && (tempAngle) < Math.PI / 2)
-        {
-          destinationPoints = new Point[]{
-            new Point((int)h2,0),
-            new Point(bitmapWidth,(int)w2),
-            new Point(0,(int)h1)};
-        }
-        else if (tempAngle >= Math.PI / 2 && tempAngle < Math.PI)
-        {
-          destinationPoints = new Point[]{
-            new Point(bitmapWidth,(int)w2),
-            new Point((int)w1,bitmapHeight),
-            new Point((int)h2,0)};
-        }
-        else if (tempAngle >= Math.PI && tempAngle < 4.71238898038469)
-        {
-          destinationPoints = new Point[]{
-            new Point((int)w1,bitmapHeight),
-            new Point(0,((int)h1)),
-            new Point(bitmapWidth,(int)w2)};
-        }
-        else
-        {
-          destinationPoints = new Point[]{
-            new Point(0,(int)h1),
-            new Point((int)h2,0),
-            new Point((int)w1, bitmapHeight)};
-        }
-        gp.DrawImage(image, destinationPoints);
-      }
-
-      Bitmap rotatedBmp = bmp;
-      #region Remove
-      long end = System.Environment.TickCount;
-      #endregion
-
-      // The crop band uses the angle reduced to 0 through 360. Near 0 or 180 degrees the original
-      // size is kept, and near 90 or 270 it is swapped. Example: 30 degrees keeps 100x50, so the
-      // 112x94 bitmap loses borders of 6 and 22 pixels.
-      if (angle != 0.00F)
-      {
-        #region Cut the rotated part.
-        Rectangle outRect; // This is the rectangle that can be displayed without any black part image in it.
-
-        // Cropping uses the angle brought into the 0 to 360 range, so every angle picks its
-        // intended band.
-        float cropAngle = angle % 360;
-        if (cropAngle < 0)
-          cropAngle += 360;
-        if (cropAngle >= 315 && cropAngle < 360 || cropAngle >= 0 && cropAngle < 45)
-          outRect = new Rectangle(0, 0, (int)width, (int)height);
-
-        else if (cropAngle >= 45 && cropAngle < 135)
-          outRect = calculateRotatedRect(new Rectangle(0, 0, (int)width, (int)height), 90);
-
-        else if (cropAngle >= 135 && cropAngle <= 225)
-          outRect = calculateRotatedRect(new Rectangle(0, 0, (int)width, (int)height), 180);
-        else
-          outRect = calculateRotatedRect(new Rectangle(0, 0, (int)width, (int)height), 270);
-
-
-        // Integer halves of the size difference; an odd difference leaves one extra pixel, for
-        // example 111 against 100 gives a border of 5 and a 101-wide crop.
-        int lrBorder = (rotatedBmp.Width - outRect.Width) / 2;
-        int tbBorder = (rotatedBmp.Height - outRect.Height) / 2;
-
-        Bitmap bitmapCopy = new Bitmap(rotatedBmp.Width - lrBorder * 2, rotatedBmp.Height - tbBorder * 2);
-
-
-        Graphics degr = Graphics.FromImage(bitmapCopy);
-        Rectangle destRect = new Rectangle(0, 0, bitmapCopy.Width, bitmapCopy.Height);
-        Rectangle srcRect = new Rectangle(lrBorder, tbBorder, rotatedBmp.Width - lrBorder * 2, rotatedBmp.Height - tbBorder * 2);
-
-        // Copies the central area 1:1 into the new bitmap, then the uncropped bitmap is disposed
-        // and only the crop is returned.
-        degr.DrawImage(rotatedBmp, destRect, srcRect, GraphicsUnit.Pixel);
-
-        degr.Dispose();
-        bmp.Dispose();
-
-        rotatedBmp = bitmapCopy;
-        #endregion
-      }
-      return rotatedBmp;
-    }
-
-    /// <summary>
-    /// Rotates the four corners about the rectangle's centre with a Matrix and measures their
-    /// spread. For a 100x50 rectangle, 90 or 270 degrees gives width 50 and height 100, and 180
-    /// gives 100x50. RotateImage reads only the width and height of the result.
-    /// </summary>
-    private Rectangle calculateRotatedRect(Rectangle r, float angle)
-    {
-      Point[] p = new Point[4];
-      p[0] = new Point(r.Left, r.Top);
-      p[1] = new Point(r.Width, r.Top);
-      p[2] = new Point(r.Left, r.Height);
-      p[3] = new Point(r.Width, r.Height);
-
-
-      Matrix m = new Matrix();
-      // Point according to center of the rectangle
-      m.RotateAt(angle, new Point(r.Width / 2, r.Height / 2), MatrixOrder.Append);
-      m.TransformPoints(p);
-
-      int leftmostp = Math.Min(Math.Min(Math.Min(p[0].X, p[1].X), p[2].X), p[3].X);
-      int topmostp = Math.Max(Math.Max(Math.Max(p[0].Y, p[1].Y), p[2].Y), p[3].Y);
-
-      int rightmostp = Math.Max(Math.Max(Math.Max(p[0].X, p[1].X), p[2].X), p[3].X);
-      int lowermostp = Math.Min(Math.Min(Math.Min(p[0].Y, p[1].Y), p[2].Y), p[3].Y);
-
-      Rectangle result = new Rectangle(new Point(leftmostp, topmostp), new Size(rightmostp - leftmostp, topmostp - lowermostp));
-      return result;
+      int quarterTurns = GetNearestQuarterTurns(angle);
+
+      // Whole quarter turns, 0 included, need no trigonometry: sine and cosine are slightly off at
+      // right angles, which is enough to add a pixel and resample the page.
+      if (Math.IEEERemainder(angle, 90) == 0)
+        return TurnByQuarters(image, quarterTurns);
+
+      return DrawRotated(image, angle, quarterTurns);
+    }
+
+    /// <summary>
+    /// Picks the quarter turn nearest to the angle, from -2 to 2 with clockwise positive. Halfway
+    /// angles are fixed: 45 goes to 90 degrees, 135 and 225 go to 180, and 315 goes to 0.
+    /// </summary>
+    private int GetNearestQuarterTurns(float angle)
+    {
+      // The remainder is exact and lies between -180 and 180, so 270 arrives here as -90.
+      double turn = Math.IEEERemainder(angle, 360);
+      if (turn >= 135)
+        return 2;
+      if (turn >= 45)
+        return 1;
+      if (turn >= -45)
+        return 0;
+      if (turn > -135)
+        return -1;
+      return -2;
+    }
+
+    /// <summary>
+    /// Copies the active frame 1:1 into a new bitmap and flips that copy, so the source keeps its
+    /// frames and orientation. RotateFlip only moves pixels and swaps the sides for odd turns.
+    /// </summary>
+    private Bitmap TurnByQuarters(Image image, int quarterTurns)
+    {
+      Bitmap turned = new Bitmap(image.Width, image.Height);
+      using (Graphics gp = Graphics.FromImage(turned))
+      {
+        gp.DrawImage(image, 0, 0, image.Width, image.Height);
+      }
+
+      switch (quarterTurns)
+      {
+        case 1:
+          turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+          break;
+        case 2:
+        case -2:
+          turned.RotateFlip(RotateFlipType.Rotate180FlipNone);
+          break;
+        case -1:
+          turned.RotateFlip(RotateFlipType.Rotate270FlipNone);
+          break;
+      }
+      return turned;
+    }
+
+    /// <summary>
+    /// Draws the image once, rotated by the full angle about the centre of a bitmap that already has
+    /// the final size. What falls outside is clipped, and uncovered corners stay transparent.
+    /// Example: 100x50 gives 100x50 at 30 degrees and 50x100 at 60 degrees.
+    /// </summary>
+    private Bitmap DrawRotated(Image image, float angle, int quarterTurns)
+    {
+      bool sidesSwapped = quarterTurns % 2 != 0;
+      int pageWidth = sidesSwapped ? image.Height : image.Width;
+      int pageHeight = sidesSwapped ? image.Width : image.Height;
+
+      Bitmap page = new Bitmap(pageWidth, pageHeight);
+      using (Graphics gp = Graphics.FromImage(page))
+      {
+        // The origin moves to the page centre first, so the rotation leaves the centre in place.
+        gp.TranslateTransform(pageWidth / 2f, pageHeight / 2f);
+        gp.RotateTransform(angle);
+        gp.DrawImage(image, -image.Width / 2f, -image.Height / 2f, (float)image.Width, (float)image.Height);
+      }
+      return page;
     }
 
 
